In the data length view, Max TX Octets and Max TX Time are entered separately, although on air the time follows from the packet size. Lowering the octets leaves the time at its old value, and whoever wants a consistent pair has to work it out by hand. Offer an option beside the two boxes that keeps the time at what the chosen octets need at 1 Mbit/s, the rate the present limits correspond to. While it is on, the time cannot be edited; once off, it keeps its last value and is editable again. It starts off, so today's requests stay unchanged.

The update row of the data length view has two independent boxes. Max TX Octets runs from 27 to 251, Max TX Time from 328 to 2120, and both start at their maximum. Nothing connects them, so a change to one has no effect on the other. The click handler then takes each value from its own box and builds the command from the pair.

On air the two are not independent. At 1 Mbit/s a byte takes 8 us, and a data packet carries 14 bytes around its payload: preamble 1, access address 4, header 2, MIC 4 and CRC 3. The time for a given payload is therefore (octets + 14) × 8. The limits already in the constructor agree with this exactly: 27 octets give 41 × 8 = 328, and 251 octets give 265 × 8 = 2120. The view knows both ends of the line but leaves every point between them to the user's arithmetic.

Take a user who wants packets of 100 octets. Today they set the first box to 100, the time box stays at 2120, and the request asks for 100 octets with 2120 us unless they compute the other figure themselves. With the option on, setting 100 makes the time (100 + 14) × 8 = 912, and the request carries 100 and 912. Going down to 27 gives 328, and going back up to 251 gives 2120 again.

I want this as a checkbox that starts unchecked, not as a permanent link. A deliberately mismatched pair is a legitimate thing to send from a tool like this, for instance to see how a peer reacts when the time is the tighter limit. An always-on link would take that away and would change what an existing sequence of inputs requests. Unchecked, the new handler does nothing to the time box, so the command carries the same values as it does now.

The other route would be to drop the time box from the request and compute the time inside the click handler when the option is on. I prefer to write the matched value into the box, because then the user sees the number before asking for it, and the click handler keeps one source for each value. Disabling the time box while the option is on follows from that: an edit there would be overwritten at the next octets change, which would look like a fault.

Two events need handling. A change of the octets has to recompute the time, and ticking the box has to do so at once, otherwise the time would stay stale until the next octets change. Both go through one small method that checks the checkbox first. When the box is unticked, that method leaves the time alone, so the last matched value remains as a starting point for manual editing. I see no reason to restore an earlier manual value; that would make a number reappear that the user can no longer see the origin of.

The range needs no extra clamping. The formula rises with the octets, and its results at 27 and 251 are precisely the minimum and maximum of the time box, so assigning the value cannot throw. A fractional entry is the one odd case, since a NumericUpDown can hold one even though it displays none. The request casts the octets to ushort, which truncates, so I use the same cast before the formula. An entry of 100.5 is sent as 100 and then matches 912, not 916.

Typed text that has not yet been committed is worth a thought as well. Reading Value on a NumericUpDown validates pending text first and raises ValueChanged if the number differs. The click handler reads the octets before the time, so a matched time is brought up to date between the two reads even if focus never left the octets box. That order now matters, so I extend the comment there to say so.

The view is created with the controller cast to TelbeVo4Dot2, which can yield null, and the click handler returns early in that case. The matching touches only the controls, so it works the same with or without a controller. The label goes in as a constant next to the row names, since the labels of the two boxes already come from constants there. The formula is tied to 1 Mbit/s; a view for a faster rate would probably need its own figures, which is one more reason to name the two numbers and not bury them in an expression.

A test should pin that the checkbox starts unchecked and that changing the octets to 100 then leaves 2120. After ticking, it should expect 912 and a disabled time box, then 328 for 27 and 2120 for 251. Unticking at 100 octets should leave 912 in an enabled box, and a further octets change should no longer move it. A last case can click the button with the option on and check that the raised command holds the matched pair.

@@ -254,6 +254,18 @@
         internal const string MaxTxTimeName = "Max TX Time";
         internal const string MaxRxOctetsName = "Max RX Octets";
         internal const string MaxRxTimeName = "Max RX Time";
+        internal const string MatchTxTimeName = "Match TX Time to Octets";
+
+        /// <summary>
+        /// Bytes sent around the payload of a data packet at 1 Mbit/s: preamble 1, access address
+        /// 4, header 2, MIC 4 and CRC 3.
+        /// </summary>
+        private const int PacketOverheadOctets = 14;
+
+        /// <summary>
+        /// Time on air of one byte at 1 Mbit/s.
+        /// </summary>
+        private const int MicrosecondsPerOctet = 8;
 
         /// <summary>
         /// May be null; then no event is hooked, no rows are shown and the update button does
@@ -262,6 +274,7 @@
         private readonly TelbeVo4Dot2 m_controller;
         private readonly NumericUpDown m_maxTxOctets;
         private readonly NumericUpDown m_maxTxTime;
+        private readonly CheckBox m_matchTxTime;
 
         public BelmeRixDleSettingsView(TelbeVo4Dot2 controller)
         {
@@ -273,12 +286,17 @@
             // 2120 us.
             m_maxTxOctets = new NumericUpDown() { Minimum = 27, Maximum = 251, Value = 251 };
             m_maxTxTime = new NumericUpDown() { Minimum = 328, Maximum = 2120, Value = 2120 };
+            // Starts unchecked, so the two values are entered independently unless asked otherwise.
+            m_matchTxTime = new CheckBox() { Text = MatchTxTimeName, AutoSize = true };
+            m_maxTxOctets.ValueChanged += m_maxTxOctets_ValueChanged;
+            m_matchTxTime.CheckedChanged += m_matchTxTime_CheckedChanged;
             Button updateButton = new Button() { Text = TelbeVoResource.WriteValueText, AutoSize = true };
             updateButton.Click += updateButton_Click;
             update.Controls.Add(new Label() { Text = MaxTxOctetsName, AutoSize = true });
             update.Controls.Add(m_maxTxOctets);
             update.Controls.Add(new Label() { Text = MaxTxTimeName, AutoSize = true });
             update.Controls.Add(m_maxTxTime);
+            update.Controls.Add(m_matchTxTime);
             update.Controls.Add(updateButton);
             Controls.Add(update);
 
@@ -292,6 +310,32 @@
         private void m_controller_DleSettingsChanged(object sender, EventArgs e)
         {
             ShowSettings();
+        }
+
+        private void m_maxTxOctets_ValueChanged(object sender, EventArgs e)
+        {
+            MatchTxTime();
+        }
+
+        private void m_matchTxTime_CheckedChanged(object sender, EventArgs e)
+        {
+            // A matched time would be overwritten by the next octets change, so it is not editable.
+            m_maxTxTime.Enabled = !m_matchTxTime.Checked;
+            MatchTxTime();
+        }
+
+        /// <summary>
+        /// Sets the max TX time to what a packet with the chosen octets needs at 1 Mbit/s, if
+        /// matching is on: 27 octets give (27 + 14) × 8 = 328 us and 251 octets give 2120 us, the
+        /// limits of the time box. With matching off the time keeps its value.
+        /// </summary>
+        private void MatchTxTime()
+        {
+            if (m_matchTxTime.Checked)
+            {
+                // The same cast as in the request, so the time fits the octets that are sent.
+                m_maxTxTime.Value = ((ushort)m_maxTxOctets.Value + PacketOverheadOctets) * MicrosecondsPerOctet;
+            }
         }
 
         /// <summary>
@@ -303,7 +347,8 @@
             if (m_controller == null)
                 return;
             // The values come from the boxes, which keep them within their ranges, so the casts to
-            // ushort cannot overflow.
+            // ushort cannot overflow. The octets are read first: that commits a number still being
+            // typed, so a matched time is up to date when it is read after them.
             BelmeRixCmdSetConnectionDataLength info = new BelmeRixCmdSetConnectionDataLength(new BelmeRixWord(m_controller.PeerDeviceInfo.ConnectionHandle),
                 new BelmeRixWord((ushort)m_maxTxOctets.Value), new BelmeRixWord((ushort)m_maxTxTime.Value));
             // Only the command is raised; the rows change when DleSettingsChanged fires with the
